The name and description page for a word-card archive accepts a name made only of spaces, which leaves an archive nobody can recognise. When the name is missing, the page refuses it without saying why. Please refuse blank names as well as empty ones, and have the page say in German, in plain sight, what is wrong, for both new and existing archives. A freshly opened page should prompt rather than scold. The message should go once the name is acceptable. Acceptable names stay exactly as typed; the description box may lose a little height.

The page's whole idea of a valid name is one comparison: PageDataValid returns txtName.Text != "". That catches the empty box and nothing else. A single space is a non-empty string, so it counts as a name, and so do ten spaces or a pasted tab. The comment above the comparison says a name is required, and a run of spaces does not honour that in any sense a teacher would recognise.

The second weakness is silence. PageDataValid gives back a bare bool, and the TextChanged handler only calls RaiseExternalStateEvent. Whoever listens presumably asks for validity again and enables or disables a button. The person at the keyboard gets at most a button that does not respond, with no word about which box is at fault. Nothing in the validity check or the handler puts any text on the page.

Both matter more because of where the value goes. The header comment says that saving writes the boxes straight into the shared folder, so a blank name lands in the object the rest of the program holds. I know that the main frame passes the folder from the parameterless constructor on to the word-card manager window, and that this window opens the same page again for its own folder. A blank name accepted once therefore travels with the archive.

The two problems share a cause: the rule exists only as an inline comparison with no vocabulary for the reason. If I merely tightened the comparison, a user who typed three spaces would be blocked with even less idea why, since the box would not look obviously empty. So the rule should yield a reason, and validity should follow from it. I want one private method, GetNameProblem, that returns a sentence or an empty string, with PageDataValid asking whether that string is empty.

With the name box holding "", the present check returns false and explains nothing. Under the new rule it is still false, and the page reads "Bitte geben Sie einen Namen für das Archiv ein." With three spaces, the present check returns true. The new one trims them to "", returns false and shows "Der Name darf nicht nur aus Leerzeichen bestehen." With "Tiere" both versions return true, and the hint is an empty string, so nothing appears.

I keep the two cases apart on purpose. Telling someone to enter a name when they believe they have just entered one is confusing, because spaces are hard to see in a text box. The second sentence names the actual mistake. Trim without arguments removes all leading and trailing white space, so a lone tab is refused too. The wording says Leerzeichen for that rare case as well, which is close enough for a classroom program and not worth a third text.

Trimming serves only to judge the name, not to alter it. "Tiere " with a trailing space passes today and keeps passing, and I leave what is saved as it was typed. Normalising stored names would be a separate decision, since it would change what happens to an archive whose name already carries such spaces, and nothing about explaining a refusal depends on it.

For showing the reason, a message box is the obvious alternative and the wrong one here. The check runs whenever validity is asked for, probably on every keystroke, and a dialog there would be unbearable. An ErrorProvider would fit Windows Forms, but its text hides behind an icon until the mouse rests on it, and the point is to be readable without hunting. A plain label on the page is always visible and needs nothing the page does not already use.

The label needs room, and I do not want to rely on free space below the description box. That box starts at 62 and is 96 high, so it ends at 158. If I make it 72 high it ends at 134, and a label at 138 with a height of 20 ends at 158 again. The occupied area stays the same, and the label takes the same left edge and the same width of 304. The price is a slightly shorter multiline box, which still shows several lines.

A new archive presumably starts with an empty name, so the hint would be present the moment the page opens. In red that looks like an accusation before the user has done anything. I therefore track whether the name has been changed since loading. Until then the hint uses the normal control text colour and reads as a prompt; after a change it turns red if there is still something to say. A flag, m_bNameEdited, is enough for that, and validity does not depend on it.

Loading needs care, because assigning txtName.Text from the folder can itself raise TextChanged. For an archive with a name, the handler runs during loading and sets the flag although nobody typed. For a box that is already empty, assigning an empty name raises nothing, so the handler alone would never display the prompt. Clearing the flag after both boxes are filled and then refreshing the hint covers both situations, including a page that is loaded a second time.

In the handler the hint is refreshed before RaiseExternalStateEvent, so whoever reacts to the event finds a page whose text already matches the validity it is about to ask for. The event still fires once per change of the name, and only for the name. The description has no say in validity and stays free to be empty, so its box gets no handler.

One consequence deserves stating. An existing archive that already has a blank name opens with the prompt and counts as invalid until it gets a real one. That is the wanted outcome, as this page is the natural place to repair it, but it does differ from today, when such an archive passes unchanged. The constructors and the WCardFolder property keep their shape, so neither caller has to change. How the surrounding wizard behaves when a page is invalid still has to be checked by hand, though an empty name already takes that path.

A test should load the page from a folder with an empty name and expect PageDataValid to be false, with the first sentence in the normal colour. Setting the box to three spaces should give false and the second sentence in red, and "Tiere" should give true and no text. Clearing the box again should bring back the first sentence, this time in red. Loading an archive that has a name should show no hint at all, and a name with a trailing space should remain valid.

@@ -2,7 +2,8 @@
  * Edits the name and description of a word-card archive on one page. The parameterless constructor
  * creates a fresh WCardFolder, which the caller reads back through the WCardFolder property; the
  * other constructor edits a given folder in place. The welcome text is set in both cases. When
- * saving, the page writes its boxes straight into the shared folder.
+ * saving, the page writes its boxes straight into the shared folder. A name that is empty or
+ * consists of white space only is not valid, and a hint on the page tells the user why.
  */
 using System.Windows.Forms;
 
@@ -47,6 +48,17 @@
 		private System.Windows.Forms.Label label2;
 		private System.Windows.Forms.TextBox txtName;
 		private System.Windows.Forms.TextBox txtDesc;
+		private System.Windows.Forms.Label lblNameHint;
+
+		private const string NAME_MISSING = "Bitte geben Sie einen Namen für das Archiv ein.";
+		private const string NAME_BLANK = "Der Name darf nicht nur aus Leerzeichen bestehen.";
+
+		/// <summary>
+		/// True once the name has changed since the page was loaded. It only decides how the
+		/// hint looks, not whether the name is valid.
+		/// </summary>
+		private bool m_bNameEdited = false;
+
 		protected WCardFolder m_oFolder;
 
 		public ctl_wizAddWCardFolder(WCardFolder oFolder)
@@ -63,6 +75,11 @@
 				// starts from them.
 				txtName.Text = m_oFolder.Foldername;
 				txtDesc.Text = m_oFolder.Description;
+
+				// Filling txtName may have raised TextChanged, which does not count as an edit.
+				// An empty name raises nothing, so the hint has to be set here as well.
+				m_bNameEdited = false;
+				ShowNameHint();
 			}
 			else
 			{
@@ -74,14 +91,52 @@
 		public override bool PageDataValid()
 		{
 			// A name is required; the description may stay empty.
-			return txtName.Text != "";
+			return GetNameProblem() == "";
+		}
+
+		/// <summary>
+		/// Returns the reason why the name is refused, or an empty string if it is acceptable.
+		/// PageDataValid and the hint both ask here, so they cannot contradict each other.
+		/// </summary>
+		private string GetNameProblem()
+		{
+			if (txtName.Text == "")
+			{
+				return NAME_MISSING;
+			}
+			// Trim is for the check only; the name itself stays as typed.
+			if (txtName.Text.Trim() == "")
+			{
+				return NAME_BLANK;
+			}
+			return "";
+		}
+
+		/// <summary>
+		/// Shows what is wrong with the name, or nothing if it is acceptable. On a page that was
+		/// just loaded the text is a prompt; after an edit it is marked as an error.
+		/// </summary>
+		private void ShowNameHint()
+		{
+			lblNameHint.Text = GetNameProblem();
+			if (m_bNameEdited)
+			{
+				lblNameHint.ForeColor = System.Drawing.Color.Red;
+			}
+			else
+			{
+				lblNameHint.ForeColor = System.Drawing.SystemColors.ControlText;
+			}
 		}
 
 		/// <summary>
 		/// Only txtName raises the state event, since it is the only box that affects validity.
+		/// The hint is refreshed first, so that it fits the state the listeners will ask for.
 		/// </summary>
 		private void txtName_TextChanged(object sender, System.EventArgs e)
 		{
+			m_bNameEdited = true;
+			ShowNameHint();
 			RaiseExternalStateEvent();
 		}
 
@@ -92,6 +147,7 @@
 			this.label2 = new System.Windows.Forms.Label();
 			this.txtName = new System.Windows.Forms.TextBox();
 			this.txtDesc = new System.Windows.Forms.TextBox();
+			this.lblNameHint = new System.Windows.Forms.Label();
 			this.frmInfo.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -122,11 +178,18 @@
 			this.txtDesc.Location = new System.Drawing.Point(120, 62);
 			this.txtDesc.Multiline = true;
 			this.txtDesc.Name = "txtDesc";
-			this.txtDesc.Size = new System.Drawing.Size(304, 96);
+			this.txtDesc.Size = new System.Drawing.Size(304, 72);
 			this.txtDesc.TabIndex = 1;
 			// 
+			// lblNameHint
+			// 
+			this.lblNameHint.Location = new System.Drawing.Point(120, 138);
+			this.lblNameHint.Name = "lblNameHint";
+			this.lblNameHint.Size = new System.Drawing.Size(304, 20);
+			// 
 			// frmInfo
 			// 
+			this.frmInfo.Controls.Add(this.lblNameHint);
 			this.frmInfo.Controls.Add(this.txtDesc);
 			this.frmInfo.Controls.Add(this.txtName);
 			this.frmInfo.Controls.Add(this.label2);
